The magnet's pickup box is misplaced whenever the magnet visual is rotated. The box turns with the visual, but its forward offset is always applied along world z. On turns or slopes, coins ahead of the player are missed and coins off to the side are pulled. The offset should follow the visual's facing.

In FrameFixedUpdate the overlap box has its centre at the visual's x and y, and at its z plus halfBoxAdditionZToPlayer. That offset is along world z. The same call passes particleSystemGOSetByManager.transform.rotation as the box orientation, so halfBoxSize is measured in the visual's rotated frame while the centre shift is not. The two agree only when the visual faces world +z.

For example, take the visual at (0, 1, 10), turned 90° about y, with halfBoxAdditionZToPlayer = 5. Today the centre is (0, 1, 15). The box's long local z axis now runs along world x, so the region sits beside the visual's facing direction, not ahead of it. If the offset is rotated by the same rotation, the centre becomes (5, 1, 10): five units in front of the visual along its own forward axis, which is where the box shape already points. With identity rotation both versions give (0, 1, 15), so straight running behaves exactly as before.

There are other options. I could drop the rotation argument and use Quaternion.identity so everything is in world space. But that would make halfBoxSize ignore the visual's heading and stop the box from following turns. The current rotation argument suggests the box is meant to follow the visual, so the offset should follow it too. I use rotation * (0, 0, offset) and not TransformPoint, because TransformPoint would also apply the visual's scale, and halfBoxSize is not scaled either. Keeping both unscaled keeps them consistent. I read the transform once into a local to keep the call short.

The field's meaning changes only for rotated visuals, so the serialized values stay valid. I'll document the field so its axis is clear, and replace the inline comment, which would otherwise describe the old world-z behaviour. A test should place a collectable a few units along a rotated visual's forward axis and check that it gets pulled. It should also check that one offset only along world z, outside the rotated box, is left alone. A third case should confirm that the unrotated results are unchanged.

@@ -13,6 +13,10 @@
 {
     [SerializeField] private LayerMask collectableLayer = default;
     [SerializeField] private Vector3 halfBoxSize = default;
+    /// <summary>
+    /// Distance the overlap box centre is pushed along the magnet visual's own forward axis, so it
+    /// lives in the same rotated frame as halfBoxSize.
+    /// </summary>
     [SerializeField] private float halfBoxAdditionZToPlayer = default;
 
     /// <summary>
@@ -56,14 +60,12 @@
 
         base.FrameFixedUpdate();
 
-        // The box is centred on the visual with its z shifted by halfBoxAdditionZToPlayer along
-        // world z, while the box itself takes the visual's rotation.
+        // The box is centred on the visual shifted by halfBoxAdditionZToPlayer along the visual's
+        // forward axis, so the offset and the box both take the visual's rotation.
+        Transform visualTransform = particleSystemGOSetByManager.transform;
+        Vector3 boxCenter = visualTransform.position + visualTransform.rotation * new Vector3(0f, 0f, halfBoxAdditionZToPlayer);
         int size = Physics.OverlapBoxNonAlloc(
-            new Vector3(
-                particleSystemGOSetByManager.transform.position.x,
-                particleSystemGOSetByManager.transform.position.y,
-                particleSystemGOSetByManager.transform.position.z + halfBoxAdditionZToPlayer
-            ), halfBoxSize, returnColls, particleSystemGOSetByManager.transform.rotation, collectableLayer);
+            boxCenter, halfBoxSize, returnColls, visualTransform.rotation, collectableLayer);
 
         for (int i = 0; i < size; i++)
         {
